The settings dialog can only save and close in one step. Someone adjusting several settings has to reopen the dialog after every save, and cannot store progress while still working.

Let users save what they have entered and carry on in the same window. They should see that the save went through and at what time, and that confirmation must not linger once a later save attempt fails. After such a save, the button for leaving should no longer suggest that everything will be cancelled. Every opening starts fresh, and the existing save and cancel behaviour stays as it is.

The dialog has one route to storage. Its own description says Save closes the window only when the control's SaveData reports success, and keeps it open with the user's edits on failure. The private Save method just returns what SaveData returns. A successful save and the end of the session are therefore the same event, and the only users who get to keep working are those whose save failed.

That is awkward for a window whose content is a set of settings. The callers I know of open it on a fixed category such as "Gabinet" or "Leki", and a user who wants to store one group of values and then move on has to save, lose the window, and open it again from the start. The alternative is to leave everything unsaved until the end, which is riskier the longer the session runs.

The cause is not in the save itself. Save already separates storing from closing, because it returns a bool and does nothing to the window. What is missing is a second way to call it that does not close on true. So I add a third button, captioned "Zastosuj", whose handler calls the same Save and, on success, updates the dialog instead of dismissing it. It sets no DialogResult, so clicking it does not end the modal loop.

I consider making Save itself stay open and leaving the user to close the window separately. That is a smaller change, but it takes away the one-click finish that everyone relies on today. I also consider a parameter on ShowEditDialog that switches the behaviour. The callers I know of have no reason to choose differently from one another, so an option there would only push a decision onto code that does not care. A separate button leaves both habits available everywhere.

Once the window stays open after a save, it has to say something. Today the closing window is the confirmation. Without it, a successful click on the new button would look exactly like a click that did nothing. I add a small label next to the buttons, hidden at first, which reads "Zapisano o" followed by the time. I prefer this to a message box, because a box to dismiss after each intermediate save would undo much of the convenience.

The time matters more than the word. I do not know from this form whether the user has changed a field since the last save, since the form only calls LoadData and SaveData on the control. A bare "saved" would become misleading at the next keystroke. A statement that the data was saved at a given moment remains true however much is typed afterwards, so I need no change tracking to keep it honest.

Take a user who changes a value and stores it at 14:05:09. At present the only successful save is the closing one, so SaveData returns true, the window goes away, and a further change means a new dialog and another LoadData. With the new button, Save returns true, ShowSavedState formats the time, and under a culture that writes long times on a 24-hour clock the label shows "Zapisano o 14:05:09" while the edited values stay on screen.

Now suppose the same user types something the control rejects and tries again at 14:06:30. SaveData returns false. If the label were touched only on success, it would still show 14:05:09 beside a failed attempt and could easily be read as approval of it. For that reason Save hides the label before calling SaveData. After the failure the label is gone, the window is open, and the rejected input is still there to correct.

Putting that line in Save rather than in the new handler is deliberate. The closing button goes through the same method, so a failed closing save after a successful intermediate one also clears the old confirmation. If SaveData throws, the label is already hidden too. On a successful closing save, hiding the label has no lasting effect because the window closes anyway. The return value is untouched, so the decision to close still rests on the same result.

The other consequence concerns the cancel button. Until now, leaving through it has meant that nothing entered in this session was stored. After an intermediate save that is no longer so, and nothing here can take the stored values back. ShowSavedState therefore changes the caption to "Zamknij". Only the text changes, not what the button does: anything typed after the last successful save is still dropped without a question, as unsaved input is today. I leave the caption alone after a later failure, because the earlier save still stands.

Both bits of state have to be cleared on opening. The form loads its data on every ShowEditDialog call, which means one instance can be shown more than once, and a modal form is not disposed merely because it closes. ResetSavedState runs between LoadData and ShowDialog, hides the label and restores the caption. I read the original caption from the button once, right after InitializeComponent in the constructor, so the text is not written in two places that could drift apart.

For callers nothing has to change. The constructor still takes the category, and ShowEditDialog keeps its name and its void return. I think about reporting back whether something was stored, but the callers I know of ask for no result, so I leave that out. What they will notice is only what the user sees: one more button, the confirmation, and the altered caption after an intermediate save.

One assumption needs checking. So far a successful SaveData has probably always been the last thing asked of the control before the window closes, whereas now it can be followed by more editing and another SaveData. Retrying after a failure already requires the control to accept repeated calls, so this is likely fine, but if it drops working data after a success, that would show up here. I do not call LoadData again after an intermediate save, because that might move the user away from the page they are working on.

A test should pin down the sequences rather than the single click. An intermediate save that succeeds leaves the dialog open, shows the label with a time and sets the caption to "Zamknij". A failing attempt after it, by either save button, hides the label and keeps the dialog open. Showing the same instance again starts with the label hidden and the original caption back. The new button, at 498 with a width of 107, and the label, starting at 137, also deserve a look at higher DPI, to confirm that neither overlaps its neighbours.

@@ -1,9 +1,10 @@
 /*
- * Hosts a configuration control in a fixed-size modal dialog with a header panel and a Save/Cancel
- * strip. ShowEditDialog first has the control load data for the category given to the constructor,
- * then opens the dialog through PositionedForm, so the remembered window position is applied. Save
- * closes the dialog only when the control's SaveData reports success. On failure the dialog stays
- * open with the user's edits.
+ * Hosts a configuration control in a fixed-size modal dialog with a header panel and a strip with
+ * Save, Apply and Cancel. ShowEditDialog first has the control load data for the category given to
+ * the constructor, then opens the dialog through PositionedForm, so the remembered window position
+ * is applied. Save closes the dialog only when the control's SaveData reports success. Apply saves
+ * the same way, but keeps the dialog open and shows the time of the save. On failure the dialog
+ * stays open with the user's edits.
  */
 namespace PluginBase.SettingsProfile
 {
@@ -28,11 +29,15 @@
         private KryptonButton saveButton;
         private ConfigurationControl configurationControl1;
         private KryptonLabel kryptonLabel2;
+        private KryptonButton applyButton;
+        private KryptonLabel savedLabel;
+        private readonly string _cancelText;
 
         public AppConfigurationForm(string defaultCategory)
         {
             _defaultCategory = defaultCategory;
             InitializeComponent();
+            _cancelText = cancelButton.Values.Text;
         }
 
         private void kryptonPage1_Click(object sender, EventArgs e)
@@ -46,6 +51,7 @@
         public void ShowEditDialog()
         {
             configurationControl1.LoadData(_defaultCategory);
+            this.ResetSavedState();
             this.ShowDialog();
         }
 
@@ -66,8 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Saves without closing, so the user can go on editing. A failed save leaves the dialog
+        /// open as well, but without the confirmation.
+        /// </summary>
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            if (this.Save())
+            {
+                this.ShowSavedState();
+            }
+        }
+
+        /// <summary>
+        /// The time is shown because the user may edit further, and a plain "saved" would then be
+        /// misleading. Stored data cannot be taken back by leaving the dialog, so the cancel button
+        /// only offers to close it from now on.
+        /// </summary>
+        private void ShowSavedState()
+        {
+            this.savedLabel.Values.Text = string.Format("Zapisano o {0}", DateTime.Now.ToLongTimeString());
+            this.savedLabel.Visible = true;
+            this.cancelButton.Values.Text = "Zamknij";
+        }
+
+        /// <summary>
+        /// The same form instance can be shown again, so traces of the previous session are cleared.
+        /// </summary>
+        private void ResetSavedState()
+        {
+            this.savedLabel.Visible = false;
+            this.cancelButton.Values.Text = _cancelText;
+        }
+
+        /// <summary>
+        /// The confirmation of an earlier save is hidden first, so it never stands next to a
+        /// failed attempt.
+        /// </summary>
         private bool Save()
         {
+            this.savedLabel.Visible = false;
             return configurationControl1.SaveData();
         }
 
@@ -100,6 +144,8 @@
             this.configurationControl1 = new ConfigurationControl();
             this.cancelButton = new KryptonButton();
             this.saveButton = new KryptonButton();
+            this.applyButton = new KryptonButton();
+            this.savedLabel = new KryptonLabel();
             ((ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -163,6 +209,8 @@
             this.kryptonSplitContainer1.Panel1.Controls.Add(this.configurationControl1);
             this.kryptonSplitContainer1.Panel2.Controls.Add(this.cancelButton);
             this.kryptonSplitContainer1.Panel2.Controls.Add(this.saveButton);
+            this.kryptonSplitContainer1.Panel2.Controls.Add(this.applyButton);
+            this.kryptonSplitContainer1.Panel2.Controls.Add(this.savedLabel);
             this.kryptonSplitContainer1.Size = new Size(742, 407);
             this.kryptonSplitContainer1.SplitterDistance = 369;
             this.kryptonSplitContainer1.TabIndex = 1;
@@ -196,6 +244,24 @@
             this.saveButton.Values.Image = Resources.saveHS;
             this.saveButton.Values.Text = "Zapisz";
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
+            // 
+            // applyButton
+            // 
+            this.applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.applyButton.Location = new Point(498, 1);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new Size(107, 28);
+            this.applyButton.TabIndex = 2;
+            this.applyButton.Values.Text = "Zastosuj";
+            this.applyButton.Click += new EventHandler(this.applyButton_Click);
+            // 
+            // savedLabel
+            // 
+            this.savedLabel.Location = new Point(137, 5);
+            this.savedLabel.Name = "savedLabel";
+            this.savedLabel.Size = new Size(130, 20);
+            this.savedLabel.TabIndex = 3;
+            this.savedLabel.Visible = false;
             // 
             // AppConfigurationForm
             //
